When an exam is drawn, each slot's candidate list is sampled on its own. Slots that share candidates can therefore end up with the same question, so a student may see one question twice while another valid question goes unused. For example, slots "3，5" and "3" often give "3,3". A drawn exam should give every slot a different question whenever the stored candidates allow it. A question should repeat only when the candidates leave no other choice. Exams whose slots share no candidates should come out as they do today.

Both single-exam lookups end in PickQuestions. GetExamByNo passes the stored candidate list that ReadExams copies into eLastTime. GetRandomExam passes eQNoList directly. PickQuestions splits the list on ASCII commas into slots. It converts the full-width commas inside each slot and lets ToIntList turn the slot into a List<int>. Then it picks `randomFrom2.Next(2, 10023) % nextCount` as an index, appends that id, and moves on to the next slot. Slots with no candidates are skipped.

The problem is that each slot is drawn in isolation. Nothing records which ids earlier slots have already taken. Exam authors reuse one pool of questions across several slots, so overlap is normal. Take "3，5,3". The first slot picks 3 or 5 with almost equal odds: the 10021 values from 2 to 10022 split 5011 even and 5010 odd. The second slot always gets 3. About half of the draws produce "3,3". The student answers question 3 twice, and question 5, which was available, never appears.

What I want is a rule about the whole draw: no id appears in two slots if some choice of candidates avoids it. A per-slot fix can't guarantee that. The obvious alternative is greedy: walk the slots in order and drop ids that are already used. Greedy fails on exactly the example above. If the first slot takes 3, the second slot's only candidate is gone, and the draw repeats 3 even though "5,3" was possible. Sorting slots by candidate count before the greedy pass helps in simple cases. It still fails on longer chains of overlap, and it biases which slot gets first pick.

This is really bipartite matching: slots on one side, question ids on the other. Kuhn's augmenting-path algorithm fits well and is small. For each slot I try its candidates. If a candidate is free, the slot takes it. If another slot holds it, I ask that slot to move to one of its other candidates, recursively, with a visited set so no id is explored twice in one attempt. Processing every slot once this way gives a maximum matching. So whenever a duplicate-free assignment exists, every slot gets one. Exam sizes are small, so the quadratic worst case and a recursion depth bounded by the slot count don't matter.

Randomness has to survive this. The matching by itself is deterministic: given the same candidate order it always returns the same answer. So before matching I shuffle each slot's candidate list with Fisher–Yates, using the Random the method already creates. I also shuffle the order in which slots are processed, so the earliest slots don't always get first claim on a contested question. With "3，5,3" the result is now always "5,3". When the second slot is processed after the first has taken 3, the augmenting step moves the first slot to 5. When a slot's candidates overlap nothing else, the shuffle followed by taking the first free candidate is still a uniform pick among that slot's candidates.

Some slots stay unmatched because every one of their candidates is needed elsewhere. For example, "8,8" has two slots that can only be question 8. For these I keep today's behaviour exactly: a random candidate chosen with the same `Next(2, 10023) % Count` expression. "8,8" therefore still yields "8,8", as it does now, and the method still returns one entry per non-empty slot. I don't throw or drop the slot in that case. Callers use eQNoList as the exam's question list, and a slot that silently vanishes would be a worse surprise than a repeat the author's own candidate data forces.

The output format stays the same. Ids are appended in slot order with a comma after each, and TrimEndChar removes the last one, so the string keeps the "15,7" shape. Empty slots are still skipped before matching, so the entry count still equals the number of non-empty slots, as the method comment says. A candidate id listed twice inside one slot is still allowed. The matching tracks ids, not positions, and the visited set keeps such an id from being tried twice in one augmenting search, so it can't deadlock. A repeated listing still adds weight, both in the shuffle, which puts that id first more often, and in the fallback for unmatched slots. I leave within-slot deduplication out on purpose, because it would change weighting the task does not ask about.

To keep track of the picks I use an int array of chosen candidate indexes per slot, initialised to -1, and a Dictionary from question id to the slot that holds it. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, so I need no new using. I avoid LINQ so as not to add an import just for convenience. The helpers are private static because they touch no repository state. ShuffleList is written for List<int> and serves both the candidate lists and the slot order.

Inside PickQuestions, nextCount is no longer needed, and a list of parsed slots takes its place. The loop now only parses, skips empty slots, shuffles and collects. A second loop turns the matching into the output string. The local Random seeded from DateTime.Now.Millisecond stays as it is. Reseeding strategy is a separate concern, and the one instance now feeds the shuffles, the slot order and the fallback, which keeps the draw within one call consistent.

Several comments have to change with the behaviour. The file header says the lookups replace the question list with one random question per slot. It should also say that slots get distinct questions when the candidates allow. PickQuestions' own comment must describe the no-repeat rule and the fallback. GetExamByNo's comment calls the result "a fresh random draw" and should say the draw avoids repeats.

Callers of GetExamByNo and GetRandomExam see the same types and the same kind of string. Only the content of eQNoList differs, and only for exams whose slots overlap. SaveExam, DeleteExam, ResetExamFixed, the list queries and ReadExams are untouched. eLastTime still holds the raw candidate list, so repeated calls redraw from the stored data.

A test for this should call the draw through GetExamByNo on a row whose eQNoList is "3，5,3" and assert the result is always "5,3" over many calls. It should also check "8,8" gives "8,8", and that a slot with no candidates, as in "4,,6", still gives "4,6". Another useful case is a chain like "1，2,2，3,3" run many times: every result must contain three distinct ids, and because "1,2,3" is the only valid assignment, every run should give "1,2,3". A no-overlap case such as "1，2,7，8" should still produce both options in each slot across runs.

One cost is that a few extra random numbers are consumed per draw, for the shuffles and the slot order. Nothing persists the random sequence, so that is harmless. The recursion in TryAssign goes at most as deep as the number of slots, which is fine for exams of any realistic length.

@@ -3,7 +3,8 @@
  * connection string. The eFixed column marks each exam as fixed (1), selected (2) or normal (0),
  * and the reset and clear methods move rows between these states. The read methods map rows with
  * ReadExams. The two single-exam lookups then replace the question list with one question drawn at
- * random from each candidate slot by PickQuestions.
+ * random from each candidate slot by PickQuestions, which gives every slot a different question
+ * whenever the candidates make that possible.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
         {
             // A missing eNo or a failed query gives null. eLastTime holds the raw eQNoList copied
             // in ReadExams, so the returned eQNoList is a fresh random draw from the stored
-            // candidates.
+            // candidates in which no question repeats unless the candidates force it.
             string sqlStr = "SELECT * FROM examination WHERE eNo=" + eNo + "";
             MySql.Data.MySqlClient.MySqlDataReader dataReader = er.DbAccess.ExecuteReaderQuery(AppConfig.GetConnectionString(), sqlStr, null);
             List<ExerciseRecord> list = ReadExams(dataReader);
@@ -173,10 +174,12 @@
             // Slots in orgEQList are separated by ASCII commas, and candidates within a slot by
             // full-width commas, which are converted before ToIntList parses them. One candidate
             // is chosen per slot, and empty slots are skipped, so the result can have fewer
-            // entries than slots.
+            // entries than slots. No two slots get the same question id while some other choice
+            // of candidates avoids it; a slot whose candidates are all needed by other slots
+            // falls back to a random candidate of its own, which then repeats.
+            List<List<int>> slotList = new List<List<int>>();
             List<int> nextList;
             List<string> eqList;
-            int nextCount;
             int selectId;
 
             Random randomFrom2 = new Random(System.DateTime.Now.Millisecond);
@@ -189,20 +192,82 @@
             {
                 //根据sNo获得最一个候选试题列表
                 nextList = StringHelper.ToIntList(eqList[i].Replace("，", ","));
-                nextCount = nextList.Count;
-                if (nextCount < 1)
+                if (nextList.Count < 1)
                 {
                     continue;
                 }
 
-                //随机从候选试题中挑选一个试题
-                selectId = randomFrom2.Next(2, 10023) % nextCount;
-                sb.Append(nextList[selectId]);
+                //打乱候选试题的顺序，保证每次分配的结果是随机的
+                ShuffleList(nextList, randomFrom2);
+                slotList.Add(nextList);
+            }
+
+            //为每个位置分配一个其他位置没有用到的试题
+            int[] pickedIndex = AssignDistinct(slotList, randomFrom2);
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                selectId = pickedIndex[i];
+                if (selectId < 0)
+                {
+                    //候选试题都被其他位置占用，只能随机挑选一个重复的试题
+                    selectId = randomFrom2.Next(2, 10023) % slotList[i].Count;
+                }
+                sb.Append(slotList[i][selectId]);
                 sb.Append(",");
             }
             // The trailing comma is removed, so picks 15 and 7 give "15,7".
             return StringHelper.TrimEndChar(sb.ToString(), ',');
         }
+
+        //给每个位置分配互不重复的试题，返回每个位置选中的候选下标，无法分配的位置为-1
+        private static int[] AssignDistinct(List<List<int>> slotList, Random random)
+        {
+            // Maximum matching between slots and question ids by augmenting paths, so a
+            // duplicate-free assignment is found whenever one exists. With slots [3,5] and [3]
+            // the second slot always keeps 3 and the first moves to 5.
+            int slotCount = slotList.Count;
+            int[] picked = new int[slotCount];
+            Dictionary<int, int> owner = new Dictionary<int, int>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                picked[i] = -1;
+                order.Add(i);
+            }
+
+            //随机决定各位置的处理顺序，避免靠前的位置总是优先拿到试题
+            ShuffleList(order, random);
+            foreach (int slot in order)
+            {
+                TryAssign(slot, slotList, picked, owner, new HashSet<int>());
+            }
+            return picked;
+        }
+
+        //为某个位置寻找试题，必要时让占用该试题的位置改用其他候选题
+        private static bool TryAssign(int slot, List<List<int>> slotList, int[] picked, Dictionary<int, int> owner, HashSet<int> visited)
+        {
+            List<int> candidates = slotList[slot];
+            for (int k = 0; k < candidates.Count; k++)
+            {
+                int qNo = candidates[k];
+                if (visited.Contains(qNo))
+                {
+                    continue;
+                }
+                visited.Add(qNo);
+
+                int holder;
+                if (!owner.TryGetValue(qNo, out holder) || TryAssign(holder, slotList, picked, owner, visited))
+                {
+                    owner[qNo] = slot;
+                    picked[slot] = k;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<ExerciseRecord> ReadExams(MySql.Data.MySqlClient.MySqlDataReader dataReader)
         {
             // A null reader means DbAccess failed. Returning null here means callers cannot tell a
@@ -243,6 +308,18 @@
             }
             return qsList;
         }
+
+        //随机打乱列表顺序
+        private static void ShuffleList(List<int> list, Random random)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
     }
 
 }
